When a FieldItem carries an item id that GameDB does not know, its name and both of its point texts come back empty. On screen this looks exactly like a slot with no item, and the point texts also look like those of an item that cannot be equipped, so bad or outdated item data goes unnoticed.

An unknown id should show a clearly marked name text that includes the id, and a marked placeholder instead of the points. A FieldItem with no item set must stay blank, and so must the points of a known item that is not equipable.

All three display methods, GetFieldCompleteName, GetFieldActivePoint and GetFieldCompletePoint, fetch ItemData and return string.Empty when it is null. The two point methods put that null check in the same condition as !data.IsEquipable(), so one result covers two different situations. A consumable without points is normal, whereas an id that is missing from GameDB is a data fault, probably a client table that is older than what the server sends. The caller gets the same empty string for both.

The results go straight into labels: the equipment panel assigns GetFieldCompleteName to Name.text, and the observer views assign GetFieldActivePoint to point_label.text. An unknown item therefore leaves a blank label, and nothing on screen tells which id failed to resolve. The id is the one fact needed to find the missing table entry, and FieldItem has it at hand in its item field, so this class is the right place to report it.

Null ItemData has a harmless cause as well. A FieldItem created with new has item equal to 0 until somebody fills it, and such an object probably also stands for an empty slot in some panels. Printing an error text there would be worse than the blank. I therefore split the null case by id: zero or below means that no item is set and stays empty, and a positive id that does not resolve is reported. Including negative ids in the blank case is a cautious choice, since they may serve as a "none" value somewhere and today they give empty text too.

The decision belongs in one private method, GetUnknownItemText, which takes the text to show, returns string.Empty when item is not positive, and otherwise wraps the text in the red [F22613] tag. The name method passes "Unknown item " plus the id, and the point methods pass "?". Repeating the id in the points would only crowd a label meant for a short number. The point methods need their combined condition split in two, so that only the null branch goes to the new method and the not-equipable branch keeps returning string.Empty.

I considered throwing an exception for an unknown id, but these methods are called while a panel is being filled, and one bad item would then probably stop the rest of the panel from updating. I also considered having the ItemData getter return a substitute object, but code elsewhere reads ItemData directly and may depend on null to recognise an unknown item. Changing only the display text leaves that property alone.

Take item 4711 with no entry in GameDB. Today GetFieldCompleteName returns "" and both point methods return "". Afterwards the name is "[F22613]Unknown item 4711[-]" and both point methods return "[F22613]?[-]". With item 0 and no entry, all three methods return "" before and after. For a known item that is not equipable, the point methods also keep returning "".

Callers will notice that the text for an unknown positive id is no longer empty. Any code that compares one of these strings with an empty string to detect a missing item would behave differently, so the callers still have to be checked for that; the ones I know of simply assign the result to a label. The name label must also interpret colour tags, which it probably does, because the normal name comes from GetItemColorName. The file's header comment says that an unknown item gives empty text, which becomes false, so it has to describe the new rule.

Tests should pin down four cases: a positive id without an entry, id 0, a negative id, and a known item that is not equipable. For the first, the exact strings of all three methods matter, including the id in the name. Id 0 and the negative id must give empty text from all three methods, and the last case must give empty text from the two point methods, because it guards the split condition.

@@ -1,8 +1,9 @@
 /*
  * An item in the field or carried by a character, identified by field code and item id, with
  * quantity, added offence or defence and attached items. The display helpers resolve ItemData from
- * GameDB on each call, return empty text when the item is unknown or not equipable, and mark
- * bonuses with colour tags.
+ * GameDB on each call and mark bonuses with colour tags. They return empty text when no item is
+ * set, and the point helpers also do so when the item is not equipable. A set item id that GameDB
+ * does not know gives a red text instead, so that bad or outdated data can be seen on screen.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -60,6 +61,21 @@
         }
 
         /// <summary>
+        /// Display text for an item whose ItemData was not found. An id of zero or below means that
+        /// no item is set, which is not an error and stays blank; any other id is missing from
+        /// GameDB, and the given text is returned in the red colour tag.
+        /// </summary>
+        private string GetUnknownItemText(string text)
+        {
+            if (item <= 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("[F22613]{0}[-]", text);
+        }
+
+        /// <summary>
         /// Weapons use offenceAdd and every other item type uses defenceAdd; ItemData must be
         /// non-null, which the public helpers check first.
         /// </summary>
@@ -73,7 +89,8 @@
             ItemData data = ItemData;
             if (data == null)
             {
-                return string.Empty;
+                // The id is the only clue to the missing entry, so the text includes it.
+                return GetUnknownItemText("Unknown item " + item);
             }
 
             // Stackable items with more than one unit append the count, as in "Name x3"; a
@@ -89,7 +106,13 @@
         public string GetFieldActivePoint()
         {
             ItemData data = ItemData;
-            if (data == null || !data.IsEquipable())
+            if (data == null)
+            {
+                return GetUnknownItemText("?");
+            }
+
+            // A known item without points is normal and shows nothing.
+            if (!data.IsEquipable())
             {
                 return string.Empty;
             }
@@ -101,7 +124,13 @@
         public string GetFieldCompletePoint()
         {
             ItemData data = ItemData;
-            if (data == null || !data.IsEquipable())
+            if (data == null)
+            {
+                return GetUnknownItemText("?");
+            }
+
+            // A known item without points is normal and shows nothing.
+            if (!data.IsEquipable())
             {
                 return string.Empty;
             }
